Clicking a 副 row in the personnel grid, or reaching one with the arrow keys, switches the store choice to main even when the order already has a main person. The choice should offer main only while no main row exists, so the next pick starts with a usable type.

Both grid handlers decide the radio choice from one row alone. If the current row's UserType is "副" they check rdoMStore, otherwise they check rdoVStore. That guesses at the state of the whole order from whichever row happens to be current. The guess holds when every row is 副, and it holds when the current row is the main one, but it fails when the current row is 副 and a main row sits elsewhere in the grid. An order takes only one main person, so in that case the form proposes a type that the next add will probably refuse, and the user has to flip the radio back by hand.

The form already has CheckStore, which answers the right question: it looks for the main label across all rows and picks main only while none carries it. I call it from both handlers instead of adding a second condition to each copy of the row test. Extending the copies would leave the same rule written out in several places, and it would keep the literal "副", which only works as long as it matches the label on the vice radio button.

Take a grid holding A as main and B as 副. Clicking B today checks rdoMStore, because B's own type is "副"; with CheckStore the main row A is found and rdoVStore is checked. Clicking A gives rdoVStore both before and after. With B alone in the grid, clicking it gives rdoMStore both ways, since there is still a main place to fill. Only the mixed case changes.

The conditions around the update stay as they are: the click still needs a selected row, and the key handler still reacts only to Up and Down. The summary on the click handler describes the row-based rule, so it has to be reworded along with the code. A test should pin the mixed grid, clicking the 副 row and also moving onto it with Down, and expect rdoVStore each time, plus a grid with only 副 rows, where rdoMStore is expected.

@@ -349,8 +349,8 @@
         }
 
         /// <summary>
-        /// Sets the radio buttons from the current row's type: a row labeled 副 checks rdoMStore,
-        /// and any other row checks rdoVStore.
+        /// Sets the radio buttons from all rows through CheckStore, whichever row was clicked:
+        /// rdoMStore while no row has the main label, rdoVStore once one does.
         /// </summary>
         protected override void dgvData_Click(object sender, EventArgs e)
         {
@@ -358,14 +358,7 @@
             {
                 if (dgvData.SelectedRows.Count > 0)
                 {
-                    if (dgvData.Rows[dgvData.CurrentRow.Index].Cells["UserType"].Value.ToString().Trim() == "副")
-                    {
-                        rdoMStore.Checked = true;
-                    }
-                    else
-                    {
-                        rdoVStore.Checked = true;
-                    }
+                    CheckStore();
                 }
             }
         }
@@ -380,14 +373,7 @@
             {
                 if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
                 {
-                    if (dgvData.Rows[dgvData.CurrentRow.Index].Cells["UserType"].Value.ToString().Trim() == "副")
-                    {
-                        rdoMStore.Checked = true;
-                    }
-                    else
-                    {
-                        rdoVStore.Checked = true;
-                    }
+                    CheckStore();
                 }
             }
         }
